The stage-clear rating sequence can only be watched at full length. Once it starts, the player has to sit through every timed reveal, each star animation and the final pause before the reward step arrives, which gets tedious on repeated stages. Other code should be able to ask for the sequence to be skipped. The finished panel should then appear at once with exactly the earned stars and their effects, without star sounds for the stars cut short, followed by the usual pause. Asking again during that pause should bring the reward immediately, and only once. Unskipped playback must stay as it is.

The sequence starts in Play_assessUI, which stores the three flags in contentstar and schedules DelayShoweffect one second later. From there it runs on its own timers: the effect, the banner and the star panel come one second apart, the met stars animate in turn, and reward_result goes out two seconds after the last of them. Nothing in the class offers a way to shorten that. A caller can start the sequence and then only wait for the event.

The cost is easy to put in numbers. With false, false, false there is no star to animate, and the reward still arrives about five seconds after the call: three one-second steps and then the two-second Invoke at the end of DelayShowother. Every met star adds its own animation on top. For a player who clears many stages, that is a wait with no way out of it.

I want one public entry point, Skip_assessUI, that callers use when the player taps or presses a button. The class should not read input itself, because it has no input handling in these places and the surrounding UI probably knows better which touch counts as a skip. Until something calls the new method, the sequence keeps its present timing and its present events.

The tempting shortcut is to cancel the timers and send reward_result straight away. That would drop the player into the reward step without ever showing which stars were earned, and the rating is the point of this screen. Speeding everything up through the time scale is no better, since it would reach beyond this panel. So a skip jumps to the finished picture and then keeps the normal two-second pause. If a second request comes during that pause, the player has had a chance to see the result, and the reward goes out at once. A fast double tap therefore passes the panel quickly, which I accept as what the player asked for.

To tell these situations apart I need two pieces of state. isplaying is true from Play_assessUI until the final pause begins, and iswaitreward is true during the pause. The pause currently begins in two places, the no-star path in DelayShowother and the count check in AnimationEnd, each with its own Invoke of reward_result. Skipping adds a third, so I put the scheduling and the two flag changes into waitreward and let all three go through it. The delay stays at two seconds.

Stopping the running work needs care. CancelInvoke without a name clears every pending timer on this component, so no reveal step or star effect fires later. The star tween is separate and has to be stopped on the star itself. iTween.Stop destroys its component, and Unity carries that out only at the end of the frame, so a tween could still write one more intermediate scale after I set the final one. Pausing first disables it, and then Vector3.one holds. A paused and stopped tween also never reports completion, so AnimationEnd does not start another star behind the finished panel.

The stars shown must match what normal playback would show. I therefore read contentstar at the same three indexes that DelayShowother reads, and take each effect from stardic by its star. Unmet stars are not touched. I also set alreadyplayStarnum equal to needStarnum, because AnimationEnd compares the two to decide whether the run is over, and an interrupted run should leave them balanced just as a completed one does. The star_sound event is not sent for stars cut short, since up to three sounds at the same instant would only be noise.

Take true, false, true with a skip 1.5 seconds after the start. Today there is nothing to call, so at that moment only the effect is up, and the banner and panel follow on their timers. With the new method, the banner, panel, border, stars 0 and 2 and their effects all appear at 1.5 seconds, and reward_result follows at about 3.5. If a second request comes at 2 seconds, the pending Invoke is cancelled and the event goes out right then.

The remaining edges are calls at the wrong time. Before Play_assessUI both flags are false and the method returns without reading contentstar, which may still be empty. After the reward, iswaitreward has been cleared just before the event is sent, so further requests do nothing, even one made from inside the event's handler. That is what keeps the reward to a single delivery per run.

A play mode test should pin down a skip before the panel appears, a skip in the middle of a star's scaling, and a skip during the pause. Each should check that exactly the met stars are active at unit scale a frame later, that their effects are on, and that reward_result arrives exactly once. A run of false, false, false with no skip should still deliver it after about five seconds. The header comment also needs a sentence on skipping, because its two-second statement no longer covers every case.

@@ -3,8 +3,9 @@
  * Invoke calls reveal an effect, a clear banner and the star panel one second apart. Each met star
  * is scaled from 3 down to 1 with iTween and shows its paired effect 0.3 seconds after starting.
  * The iTween completion calls AnimationEnd, which starts the next met star until all are played,
- * and two seconds after the last one a reward_result event is sent. The static instance is set in
- * Awake.
+ * and two seconds after the last one a reward_result event is sent. Skip_assessUI jumps to the
+ * finished panel, and when called again during the final two seconds it sends the event at once.
+ * The static instance is set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 
     private bool contentstat1, contentstat2, contentstat3 = false;
 
+    // isplaying covers the reveal steps and star animations, iswaitreward the pause after them.
+    private bool isplaying = false;
+    private bool iswaitreward = false;
+
     public int lasttimeplaystarListID = 3;
     public List<int> alreadyplayStarIDlist = new List<int>();
     // Use this for initialization
@@ -58,7 +63,52 @@
         contentstar.Add(this.contentstat1);
         contentstar.Add(this.contentstat2);
         contentstar.Add(this.contentstat3);
+        isplaying = true;
         Invoke("DelayShoweffect", 1f);
+    }
+
+    // Shows the finished panel at once and keeps the usual pause before the reward. A call during
+    // that pause sends the reward immediately; a call at any other time is ignored.
+    public void Skip_assessUI()
+    {
+        if (iswaitreward)
+        {
+            CancelInvoke("reward_result");
+            reward_result();
+            return;
+        }
+        if (!isplaying)
+            return;
+
+        CancelInvoke();
+        effectobj.SetActive(true);
+        questclearobj.SetActive(true);
+        starobj.SetActive(true);
+        borderobj.SetActive(true);
+        for (int i = 0; i < 3; i++)
+        {
+            if (contentstar[i])
+            {
+                GameObject star = Starobjlist[i];
+                // Stop removes the tween only at the end of the frame, so it is paused first to
+                // keep it from writing one more scale.
+                iTween.Pause(star);
+                iTween.Stop(star);
+                star.SetActive(true);
+                star.transform.localScale = Vector3.one;
+                stardic[star].SetActive(true);
+            }
+        }
+        // Leave the counters balanced, as a run that played to the end does.
+        alreadyplayStarnum = needStarnum;
+        waitreward();
+    }
+
+    void waitreward()
+    {
+        isplaying = false;
+        iswaitreward = true;
+        Invoke("reward_result", 2);
     }
 
     public void setStarDesc(string[] desc)
@@ -110,7 +160,7 @@
                 return;
             }
         }
-        Invoke("reward_result",2);
+        waitreward();
     }
 
     void DelayAnimation()
@@ -128,7 +178,7 @@
         // two seconds.
         if (alreadyplayStarnum == needStarnum)
         {
-            Invoke("reward_result", 2);
+            waitreward();
         }
         else
         {
@@ -191,6 +241,8 @@
 
     void reward_result()
     {
+        // Cleared before sending, so a skip made by the event's handler cannot send it twice.
+        iswaitreward = false;
         Seed.App.game.guiMgr.sendEvnet("reward_result", string.Empty);
     }
 }
